In the discount change dump, each session shows only its item refs and discount code. Two sessions with the same code, or one with no items, cannot be told apart or matched to the removed-items error. Each line should also show the discount id and reference, written as that error writes them.

AppendDiscounts writes one line per session: the joined ParentRef values, then the result of GetDiscountCode. Neither identifies a session. Two sessions without items that share the code TENOFF both come out as "  |-  - TENOFF", so a reader cannot say which one was dropped. The removed-items message about ApplyDiscountCode does identify sessions, as a bracketed pair of GetDiscountId and GetReference, but nothing in the dump can be compared with it.

I will put that same bracketed pair at the end of every dump line. With ids 5 and 7 and references A and B, the two lines become "  |-  - TENOFF [5;A]" and "  |-  - TENOFF [7;B]". A session with refs 101 and 102, code TENOFF, id 5 and reference A goes from "  |- 101,102 - TENOFF" to "  |- 101,102 - TENOFF [5;A]". Placing the pair last leaves the existing part of the line as it is, so a text search for the refs and code still matches. Only something that expects the line to end at the code would notice, and that is probably nobody, since this is debug text.

The pair could simply be built a second time inside AppendDiscounts, but the two texts are only useful if they stay identical. I prefer one small private helper that both places call. The removed-items loop then produces the same characters as now, "[5;A]" followed by its comma, so the trimming of the last comma is unaffected.

A null reference appends nothing and gives "[5;]", as the error message already does. A null OrderItems still counts as empty. The dump now calls GetDiscountId and GetReference, and it still has to be checked that both are safe on a freshly added session; they are probably plain getters. The session manager passes the same lists as before. A test should pin down a line with refs, a line with null OrderItems, and equal bracketed text in both messages for one session.

@@ -200,8 +200,9 @@
         #region ApplyDiscountCode
 
         /// <summary>
-        /// Appends one line per session in the form "  |- ref1,ref2 - CODE". The refs are the
-        /// ParentRef values of the session's OrderItems, and CODE is GetDiscountCode.
+        /// Appends one line per session in the form "  |- ref1,ref2 - CODE [id;reference]". The
+        /// refs are the ParentRef values of the session's OrderItems, CODE is GetDiscountCode, and
+        /// the bracketed part comes from AppendSessionKey.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AppendDiscounts(List<DiscountSession> discounts, StringBuilder builder)
@@ -209,14 +210,26 @@
             foreach (DiscountSession d in discounts)
             {
                 // A null OrderItems is treated as empty, so such a session still logs as "  |-  -
-                // CODE" instead of throwing.
+                // CODE [id;reference]" instead of throwing.
                 var infos = d.OrderItems ?? new List<DiscountLink>();
                 builder.Append("  |- ")
                     .Append(string.Join(",", Array.ConvertAll(infos.ToArray(), e => e.ParentRef.ToString())))
                     .Append(" - ")
                     .Append(d.GetDiscountCode())
-                    .AppendLine();
-            }
+                    .Append(' ');
+                AppendSessionKey(d, builder);
+                builder.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Appends the session's discount id and reference as "[id;reference]". The discount dumps
+        /// and LogRemovedItems share it, so a session reads the same in both messages.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendSessionKey(DiscountSession session, StringBuilder builder)
+        {
+            builder.Append('[').Append(session.GetDiscountId()).Append(';').Append(session.GetReference()).Append(']');
         }
 
         /// <summary>
@@ -290,7 +303,7 @@
                 StringBuilder builder = new StringBuilder();
                 foreach (var item in list)
                 {
-                    builder.Append('[').Append(item.GetDiscountId()).Append(';').Append(item.GetReference()).Append(']');
+                    AppendSessionKey(item, builder);
                     // A comma follows every item, and the one after the last item is removed
                     // below.
                     builder.Append(',');
